Alarm events raised through EventMonitorAgent reach only the handlers attached at that moment. A monitor view that opens a little later starts empty, although alarms may have arrived seconds earlier, and it has no way to ask for them.

A subscriber should be able to opt in to receiving the latest alarms when it attaches, oldest first, with no alarm lost or delivered twice around that moment. Handlers must be able to tell these earlier alarms from live ones. Only a limited number should be kept in memory. Existing subscribers and publishers must work as they do now.

NotifyEvent is a pure pass-through today. It invokes EventNotification with a fresh EventInfoArgs and keeps nothing, and when no handler is attached the null-conditional call simply does nothing. An alarm that arrives at such a moment is gone as far as this agent is concerned. The agent is a single shared instance that is built eagerly, so it is able to take in alarms long before any view exists to show them.

The gap therefore sits in the agent and not in its subscribers. A view that attaches late can't recover anything, because the event exposes only what happens next. Each view could keep its own history, but it would have to be attached already to collect it, which is the very thing that fails. The one object that sees every alarm passed to NotifyEvent is the agent, so the short memory belongs there.

I keep the latest alarms in a Queue of AlarmEvent, capped by a constant of 50. A queue fits because the agent only ever appends the newest and drops the oldest. The cap matters since the agent is held by a static field: whatever it references stays alive for the life of the process. Fifty is a judgement about what is useful in a freshly opened monitor, not a measured figure, and it sits in one constant so that it is easy to adjust.

The simplest addition would be a method that returns the kept alarms, leaving the caller to attach a handler separately. That leaves a hole between the two calls. If the caller reads first and attaches second, an alarm raised in between is missed; in the opposite order it can show up twice. So I prefer one method, SubscribeWithRecent, that copies the queue and attaches the handler under the same lock.

NotifyEvent has to take part in that for the guarantee to hold. Under the lock it stores the alarm and reads the current handlers into a local. Any given alarm is then either stored before the new subscriber copies the queue, in which case it comes back as a replay and the captured handlers don't include the newcomer, or it is stored afterwards, in which case the newcomer is among the captured handlers and gets it live. It can't be both and it can't be neither. A plain subscription with += needs no lock and behaves as before.

Handlers are called outside the lock in both methods. A handler may well marshal to a UI thread or raise another alarm, and holding the lock through that would invite a deadlock. The price is ordering: if another thread raises an alarm while a replay is still running, the live one can arrive between two earlier ones. I accept that and say so in the method's comment, because preventing it would mean blocking publishers on a subscriber's work.

Handlers also need to know which kind of delivery they are looking at, since a view that plays a sound or opens a popup shouldn't do it again for old alarms. EventInfoArgs gets an IsReplay property for this, set through a second constructor. The existing one-argument constructor stays and chains to the new one with false, so code that builds the arguments that way still compiles and describes a live event. EventInfo keeps its type and setter. I create a new arguments object for every replayed alarm, so that a handler assigning to EventInfo can't affect what the next subscriber receives.

Take three alarms A, B and C raised before a monitor attaches, then D afterwards. Under the present lines the monitor receives D only. With SubscribeWithRecent it receives A, B and C in that order with IsReplay true, then D with IsReplay false. A handler attached through += at the same point still receives just D. If 53 alarms are raised first, the first three have been dropped and the replay runs from the fourth to the fifty-third.

A few consequences are worth knowing. The replay runs synchronously on the subscribing thread, and the handler is already attached when it starts; if it throws, the exception reaches the subscriber and the handler remains attached. A handler that detaches itself midway still gets the rest of the copied alarms. The queue holds references, so if AlarmEvent is a mutable class, which it probably is, a replay shows the alarm's current state and not its state when raised. The comment on NotifyEvent says that it does nothing without a handler, which stops being true, so it has to be reworded.

Tests should pin down the order and the IsReplay values for the A to D case, the limit with 53 alarms, and that a += subscriber gets no replay. Another should raise alarms from one thread while a second thread subscribes, then check that each of the alarms still within the limit arrives exactly once. Because the instance is shared across the process, these tests have to allow for alarms left by earlier ones, for instance by raising enough to fill the queue first or by matching on their own objects.

@@ -1,9 +1,11 @@
 /*
  * Provides a selectable status entry that raises change notifications, a VCA event record, and a
  * process-wide broadcaster that passes alarm events to subscribers through EventNotification.
+ * The broadcaster also keeps the latest alarm events so that a late subscriber can ask for them.
  */
 using DraroDex.Plugins.OSS.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace DraroDex.Plugins.OSS.EventMonitorPlugin.Models
 {
@@ -60,13 +62,28 @@
     public class EventInfoArgs : EventArgs
     {
         public object EventInfo { get; set; }
-        public EventInfoArgs(Object @event)
+        /// <summary>
+        /// True when the event was raised before the handler subscribed and is delivered afterwards.
+        /// </summary>
+        public bool IsReplay { get; private set; }
+        public EventInfoArgs(Object @event) : this(@event, false)
+        {
+        }
+        public EventInfoArgs(Object @event, bool isReplay)
         {
             EventInfo = @event;
+            IsReplay = isReplay;
         }
     }
     public class EventMonitorAgent
     {
+        /// <summary>
+        /// The number of alarm events kept for late subscribers; the oldest is dropped first.
+        /// </summary>
+        private const int MaxRecentEvents = 50;
+        private readonly object _RecentLock = new object();
+        private readonly Queue<AlarmEvent> _RecentEvents = new Queue<AlarmEvent>();
+
         public event EventHandler<EventInfoArgs> EventNotification;
         /// <summary>
         /// The private constructor and the eagerly built static instance mean that GetInstance
@@ -81,13 +98,41 @@
             return _Instance;
         }
         /// <summary>
-        /// Raises EventNotification synchronously on the caller's thread and does nothing when no
-        /// handler is attached. The event is passed as object, so handlers must cast EventInfo back
-        /// to AlarmEvent.
+        /// Keeps the event for late subscribers, then raises EventNotification synchronously on the
+        /// caller's thread if a handler is attached. The event is passed as object, so handlers must
+        /// cast EventInfo back to AlarmEvent.
         /// </summary>
         public void NotifyEvent(AlarmEvent @event)
         {
-            EventNotification?.Invoke(this, new EventInfoArgs(@event));
+            EventHandler<EventInfoArgs> handlers;
+            lock (_RecentLock)
+            {
+                _RecentEvents.Enqueue(@event);
+                if (_RecentEvents.Count > MaxRecentEvents)
+                {
+                    _RecentEvents.Dequeue();
+                }
+                handlers = EventNotification;
+            }
+            handlers?.Invoke(this, new EventInfoArgs(@event));
+        }
+        /// <summary>
+        /// Attaches the handler to EventNotification and passes it the kept events, oldest first, on
+        /// the caller's thread with IsReplay set. No event is missed or delivered twice, but one
+        /// raised on another thread meanwhile may arrive before the replay ends.
+        /// </summary>
+        public void SubscribeWithRecent(EventHandler<EventInfoArgs> handler)
+        {
+            AlarmEvent[] recent;
+            lock (_RecentLock)
+            {
+                recent = _RecentEvents.ToArray();
+                EventNotification += handler;
+            }
+            foreach (AlarmEvent @event in recent)
+            {
+                handler(this, new EventInfoArgs(@event, true));
+            }
         }
     }
 }
